The name lookups in this file start out empty: the three string-to-integer dictionaries are null until some other code fills them, so reading one too early fails with a null reference. Only providers, database kinds and metadata collections have a lookup at all. The copy, schema and transaction option sets have none, so a setting written as text cannot be turned into its value in the same way. Each lookup should be ready on first use, cover all six enumerations, and accept names in any letter case.

Today `NameLookups` declares `ProviderIds`, `DatabaseTypeIds` and `MetaDataTypeIds` as bare static fields with no initializer. Its own summary says plainly that each stays null until some code assigns a dictionary. Any read before that assignment, such as `NameLookups.DatabaseTypeIds["SqlServer"]`, throws a NullReferenceException instead of giving 11. The class has no logic of its own, so whether a lookup works depends on whether some other code path happened to run first.

The dictionaries are keyed by string and hold int. Every enumeration in the file has implicit values that count up from zero. So the content the fields are meant to hold follows entirely from the enum declarations: a member's name maps to its value. Since that is fully determined by the file itself, the file is the right place to build it. Relying on a caller to rebuild it is fragile.

The second gap is coverage. The header comment lists six things: data providers, database kinds, metadata collections, and options for copying, schema names and transactions. Only the first three have a lookup. `CopyOptions`, `SchemaOptions` and `TransactionModes` are exactly the kind of values that arrive as text from a setting or a command line, and there is no name table for them. I will add `CopyOptionIds`, `SchemaOptionIds` and `TransactionModeIds` next to the existing three. `CopyModes` is not one of those option sets, so I leave it out. It can get a table the same way later if something needs one.

I will build every table with one private helper that takes the enum's `Type`. It walks `Enum.GetNames`, parses each name back with `Enum.Parse`, and stores `Convert.ToInt32` of the result. Each field gets an initializer that calls the helper. A hand-written literal dictionary is the obvious alternative, but it would have to be kept in step with the enums by hand. Adding a provider or a metadata collection would silently leave it stale. Deriving the table from the type means a new member appears in the lookup with no further work.

`Convert.ToInt32` matters because `CopyOptions`, `SchemaOptions` and `TransactionModes` are backed by short while the dictionaries hold int. A boxed enum implements IConvertible, so the conversion widens the short value correctly. A plain cast from object to int would throw for those three. The values are all small and non-negative, so widening never changes a number.

Case-insensitivity is the user-facing part of the feature. Setting text is often typed as "sqlserver" or "SQLSERVER". The names here also mix case oddly, for example `dBASE` and `DB2`, which makes exact matching unfriendly. I construct each dictionary with `StringComparer.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the behaviour the same on every machine, and these are identifiers, not prose. I check that no two members of one enum collide when case is ignored: `MySql` and `MyDirect` differ, and `PostgreSql` and `PostgreSqlDirect` differ. So I use `Add` rather than the indexer. If someone later adds a member that differs from another only by case, type initialization fails loudly instead of one entry quietly overwriting the other.

`NameLookups` sits outside the `JalbeTra` namespace, so the helper calls have to name the enums as `JalbeTra.DataProvider` and so on. `System` is already imported for `Type`, `Enum`, `Convert` and `StringComparer`, and `System.Collections.Generic` for the dictionary, so no import is needed. The class has no static constructor, so the field initializers run before the first access to any field. That is all the guarantee the lookups need.

Compatibility: the field names and types stay as they are, and they remain assignable. Code elsewhere that assigns its own dictionary to one of them keeps working and simply replaces the prepared one. Code that probably tests for null before filling a field will now find it already filled. Since the prepared contents are the same name-to-value pairs, that is harmless. The only observable difference would be the comparer, and any such site still has to be checked to confirm it doesn't depend on exact-case misses.

Some examples. Under the present lines, `NameLookups.ProviderIds["Advantage"]` throws because the field is null. Under the new lines it gives 16, since `Advantage` is the seventeenth member of `DataProvider`. `NameLookups.DatabaseTypeIds["unknown"]` gives 15, matching the existing note on `DatabaseType` that Unknown comes last. `NameLookups.CopyOptionIds["mergerows"]` gives 3, and `NameLookups.TransactionModeIds["Table"]` gives 1. An unknown name such as "Informix" raises KeyNotFoundException as any dictionary does, and `TryGetValue` works for callers that prefer not to throw.

Several comments become false or incomplete, and I will correct them. The file header says the holder has three dictionaries and none of the file has logic of its own. The class summary says the fields stay null. Both are rewritten. The summaries on `CopyOptions`, `DatabaseType` and `SchemaOptions` gain a line saying their names are matched by a lookup, and for the short-backed ones that the value is widened to int. `DataProvider`, `MetaDataType` and `TransactionModes` get short summaries pointing at their lookup, so whoever renames a member knows that the text accepted from settings changes with it.

A test should pin down several things. Every member of each of the six enums is present and maps to its own numeric value. The count of each dictionary equals the member count, for example 17 providers, 16 database types, 18 metadata collections and 7 copy options. Lookups succeed with lower-case and upper-case spellings of a mixed-case name like `dBASE` or `PostgreSqlDirect`. A name absent from the enum is reported as missing rather than mapped to zero. The test should also read a field before any other code touches the class, to prove it is no longer null on first use.

Behaviour elsewhere does not change. Enum values, their order and their defaults stay as they are, so `SchemaAndData` and `Preserve` remain the zero defaults. None of the stored numbers move, because the tables only mirror what the declarations already say.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations that name data providers, database kinds, metadata collections and options
- * for copying, schema names and transactions, plus a holder of three static string-to-integer
- * dictionaries; none of it has logic of its own.
+ * for copying, schema names and transactions, plus a holder of static string-to-integer
+ * dictionaries that are filled on first use and map each member name of those enumerations,
+ * ignoring letter case, to its numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,38 @@
 using System.Data.Common;
 
 /// <summary>
-/// Lives outside the namespace; its three fields have no initializer, so each stays null until some
-/// code assigns a dictionary.
+/// Lives outside the namespace; each field is built from its enumeration when the class is first
+/// used, so it holds every member name mapped to the member's value. Names are compared ordinally
+/// without regard to case. The fields stay assignable, so code may still replace a dictionary.
 /// </summary>
 internal class NameLookups
 {
-    internal static Dictionary<string, int> ProviderIds;
-    internal static Dictionary<string, int> DatabaseTypeIds;
-    internal static Dictionary<string, int> MetaDataTypeIds;
+    internal static Dictionary<string, int> ProviderIds = BuildIds(typeof(JalbeTra.DataProvider));
+    internal static Dictionary<string, int> DatabaseTypeIds = BuildIds(typeof(JalbeTra.DatabaseType));
+    internal static Dictionary<string, int> MetaDataTypeIds = BuildIds(typeof(JalbeTra.MetaDataType));
+    internal static Dictionary<string, int> CopyOptionIds = BuildIds(typeof(JalbeTra.CopyOptions));
+    internal static Dictionary<string, int> SchemaOptionIds = BuildIds(typeof(JalbeTra.SchemaOptions));
+    internal static Dictionary<string, int> TransactionModeIds = BuildIds(typeof(JalbeTra.TransactionModes));
+
+    /// <summary>
+    /// Maps every member name of the given enumeration to its value widened to int. Members whose
+    /// names differ only by case would collide, so Add is used to make such a clash fail loudly.
+    /// </summary>
+    private static Dictionary<string, int> BuildIds(Type enumType)
+    {
+        Dictionary<string, int> ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in Enum.GetNames(enumType))
+        {
+            ids.Add(name, Convert.ToInt32(Enum.Parse(enumType, name)));
+        }
+        return ids;
+    }
 }
 namespace JalbeTra
 {
+    /// <summary>
+    /// Member names can be looked up, ignoring case, through NameLookups.ProviderIds.
+    /// </summary>
     public enum DataProvider
     {
         SqlClient,
@@ -45,7 +67,8 @@
 
     /// <summary>
     /// Backed by short with implicit values counting up from zero, so SchemaAndData is 0 and is the
-    /// default of an unset field.
+    /// default of an unset field. Member names can be looked up, ignoring case, through
+    /// NameLookups.CopyOptionIds, which holds the values widened to int.
     /// </summary>
     public enum CopyOptions : short
     {
@@ -64,7 +87,8 @@
     }
 
     /// <summary>
-    /// Unknown comes last, so its value is 15.
+    /// Unknown comes last, so its value is 15. Member names can be looked up, ignoring case,
+    /// through NameLookups.DatabaseTypeIds.
     /// </summary>
     public enum DatabaseType 
     {
@@ -86,6 +110,9 @@
         Unknown
     }
 
+    /// <summary>
+    /// Member names can be looked up, ignoring case, through NameLookups.MetaDataTypeIds.
+    /// </summary>
     public enum MetaDataType
     {
         MetaDataCollections,
@@ -109,7 +136,8 @@
     }
 
     /// <summary>
-    /// Preserve is 0 and therefore the default.
+    /// Preserve is 0 and therefore the default. Member names can be looked up, ignoring case,
+    /// through NameLookups.SchemaOptionIds, which holds the values widened to int.
     /// </summary>
     public enum SchemaOptions : short
     {
@@ -118,6 +146,10 @@
         IncludeInTableName
     }
 
+    /// <summary>
+    /// Member names can be looked up, ignoring case, through NameLookups.TransactionModeIds,
+    /// which holds the values widened to int.
+    /// </summary>
     public enum TransactionModes : short
     {
         None,
